The heading-and-icon tooltips, both the small-text one and the regular one, take their panel height only from the heading and body text. The icon has no say in it, so a short description can leave a panel too low for the icon beside it. Whoever sets up either tooltip should be able to give it a minimum height on its component. Short texts then keep a sensible panel, while longer texts still make it grow as they do now. A tooltip with no minimum set must look exactly as it does today, and existing calls must keep working unchanged.

Both tooltip controllers hold three objects, a heading, a body text and an icon, but only two of them count when the panel is sized. The height given to sizeDelta is the heading's preferredHeight plus the body's preferredHeight plus 58. m_icon never enters that sum. With a long description this does no harm, because the text makes the panel tall enough. With a one-line description the panel shrinks to the text, whatever the icon needs.

Take a heading of 20 and a body of 20. The present expression gives 98 in either class. If the icon with its surroundings needs 150, nothing in the component can ask for that. The only means at hand are to pad the description with line breaks or to raise the 58, and raising the 58 would also stretch every tooltip whose text is already long enough. What is missing is a lower bound, not a bigger margin.

I considered reading the height of the icon's own RectTransform and using that as the bound. It sounds more automatic, but it depends on how the icon is anchored: if it stretches with the panel, its height follows the height I am about to set, and the result would depend on the previous tooltip. It would also change existing tooltips without anyone asking for it. A plain number on the component avoids both problems, and it fits the way these classes are already wired, through public m_ fields filled in from the inspector.

So each class gets a public float, m_minPanelHeight, with a default of 0. I prefer a field to another UpdateData parameter because the minimum belongs to the layout of the panel and its icon, not to the text of one call. It also leaves the signatures alone: the logistics hybrid screen passes a heading, a description, an icon and TextAnchor.UpperLeft to the small variant, and that call should compile and behave as before.

The sum moves into a small private method, GetFittedHeight, in each class, which returns Mathf.Max of the text height and the minimum. With 20 and 50 the present code gives 128. The new code gives 128 as well when the minimum is 0, and 150 when the minimum is 150. With 20 and 100 the text needs 178, so a minimum of 150 changes nothing and the panel is 178 high. The bound therefore only ever raises the height, and long texts are never cut.

The default deserves care, because tooltip prefabs that were saved without this field will load without a value for it. Unity then keeps the field's initial value, which is 0. As the text height already includes 58 and preferred heights are not negative, 0 can never win the comparison, so untouched tooltips keep their size. A negative value typed in by mistake is equally harmless for the same reason, and I see no need for a separate check.

Order matters too. The height has to be worked out after both texts are assigned, since preferredHeight reflects the current content, and the call stays at the point where the sum is computed now. SetPositionToMouse still runs after the size is set, so if it takes the panel's size into account, which it probably does to stay on screen, it sees the raised height. The width is still copied from the current sizeDelta. The comments that state the height rule have to mention the minimum, as does the description at the top, which says the panel is sized to fit both texts.

A test should pin down three cases for each class: no minimum, where the height equals the text sum plus 58; a minimum above that sum, where the height equals the minimum; and a minimum below it, where the text decides. It is also worth showing a long text and then a short one on the same tooltip, to confirm that the panel drops back to the minimum and does not keep the earlier height. What value suits each prefab still has to be checked in the editor against the real icon.

@@ -1,6 +1,7 @@
 /*
  * Two tooltip controllers show a heading, body text with a chosen alignment and an icon, and size
- * the panel to fit both texts. The small-text variant accepts the icon either as an IconManager
+ * the panel to fit both texts, but never below the minimum height set on the component (0, the
+ * default, means no minimum). The small-text variant accepts the icon either as an IconManager
  * index or as a ready Sprite and funnels both into one private method. The other class takes only
  * an index and does the same steps inline. Heading and body strings are displayed as passed, with
  * no string-table lookup.
@@ -13,6 +14,11 @@
     public GameObject m_textHeading;
     public GameObject m_textMain;
     public GameObject m_icon;
+
+    /// <summary>
+    /// Lowest height of the panel, so that a short text still leaves room for the icon. 0 means no minimum.
+    /// </summary>
+    public float m_minPanelHeight = 0f;
 
     public void UpdateData(string headingLocalizationId, string text, int iconIndex, TextAnchor textAlignment)
     {
@@ -37,12 +43,20 @@
         m_textMain.GetComponent<Text>().alignment = textAlignment;
 
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        // Height is the heading's preferredHeight plus the body's plus 58; for example, 20 and 50
-        // give 128.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, m_textHeading.GetComponent<Text>().preferredHeight + m_textMain.GetComponent<Text>().preferredHeight + 58);
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, GetFittedHeight());
         SetPositionToMouse();
         KeepActive();
         GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
+    }
+
+    /// <summary>
+    /// Height is the heading's preferredHeight plus the body's plus 58, raised to m_minPanelHeight
+    /// if that is larger; for example, 20 and 50 give 128, or 150 with a minimum of 150.
+    /// </summary>
+    private float GetFittedHeight()
+    {
+        float textHeight = m_textHeading.GetComponent<Text>().preferredHeight + m_textMain.GetComponent<Text>().preferredHeight + 58;
+        return Mathf.Max(textHeight, m_minPanelHeight);
     }
 }
 
@@ -53,6 +67,11 @@
 		public GameObject m_textMain;
 		public GameObject m_icon;
 
+		/// <summary>
+		/// Lowest height of the panel, so that a short text still leaves room for the icon. 0 means no minimum.
+		/// </summary>
+		public float m_minPanelHeight = 0f;
+
 		public void UpdateData(string headingLocalizationId, string textLocalizationID, int iconIndex, TextAnchor textAlignment){
 			m_textHeading.GetComponent<Text>().text = headingLocalizationId;
 			UIManager.UpdateFont(m_textHeading);
@@ -61,10 +80,17 @@
 			m_icon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(iconIndex);
 
 			RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-			// Same rule as the small variant: heights of 20 and 50 give 128.
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, m_textHeading.GetComponent<Text>().preferredHeight +  m_textMain.GetComponent<Text>().preferredHeight + 58);
+			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, GetFittedHeight());
 			SetPositionToMouse();
 			KeepActive();
 			GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
 		}
+
+		/// <summary>
+		/// Same rule as the small variant: heights of 20 and 50 give 128, or 150 with a minimum of 150.
+		/// </summary>
+		private float GetFittedHeight(){
+			float textHeight = m_textHeading.GetComponent<Text>().preferredHeight + m_textMain.GetComponent<Text>().preferredHeight + 58;
+			return Mathf.Max(textHeight, m_minPanelHeight);
+		}
 }
